Starting the program in the user's session only shows that Windows created the process. A program that dies at once, for example after an update left it with a missing DLL or runtime, still counts as a successful launch, and the caller never learns the process id. The caller should be able to ask the launch to wait a short, bounded time and fail if the program has already quit with a non-zero exit code. Callers that pass nothing extra should keep today's behaviour: return immediately with nothing waited on.

Today `StartInUserSession` queries the session's user token, duplicates it as a primary token and builds the user's environment block. It then calls `CreateProcessAsUser` and immediately closes `pi.hThread` and `pi.hProcess`. The comment beside those closes says so directly: nothing here waits on the process. Success therefore means only that the process object exists. If the new executable exits a moment later, the method has already returned normally and nothing reports the failure.

For this class's main caller that gap matters. It relaunches the application after an update, passing `"--updated"` when an update was applied. That launch is exactly when startup is most likely to break. A file may not have been replaced, a dependency may be missing, or the new build may crash while initialising. A process that ends with a loader status such as 0xC0000135 is indistinguishable from a healthy launch. The class documentation already says failures land in the caller's catch and get logged, so a startup failure surfaced as an exception would reach the same log with no change on the caller's side.

I want an optional startup check inside the launcher. The caller passes a number of milliseconds. After the process is created, the launcher waits on the process handle for up to that long. If the process ends in that window with a non-zero exit code, the launcher throws. The launcher is the right place for this because it is the only code holding `pi.hProcess`, and that handle is what you wait on and read the exit code from. Returning the handle to the caller would move handle ownership out of this method, which today cleans up everything it opens before it returns. I would rather keep that property.

I also want the method to return `pi.dwProcessId` in place of `void`. The struct already receives the id, and a caller that wants to find the process later, or write its id to a log, has no other way to get it. Changing the return type from `void` to `int` is source compatible for a call used as a statement, so `SessionLauncher.StartInUserSession(exe, updated ? "--updated" : "", marker.SessionId);` still compiles and now just discards the id. The new `startupWaitMs` parameter defaults to zero, so that same call waits on nothing and returns as soon as the handles are closed, exactly as now. A zero or negative value means no wait. I am not mapping -1 to an infinite wait, because a launcher that can hang a service thread forever is not something I want to make easy.

The wait sits in a small private helper called while the process handles are still open. The closes move into an inner finally, so the handles are released whether the check returns, throws on a non-zero exit or throws on a failed wait. The method returns the id from inside that inner try. The outer finally still destroys the environment block and closes both token handles, now after the wait, which holds them slightly longer but is harmless.

The helper calls `WaitForSingleObject` with the wait cast to `uint`. That cast is safe because only positive values get there, and even `int.MaxValue` stays below the INFINITE value 0xFFFFFFFF. A result of `WaitTimeout` (0x102) means the process is still running, which counts as started. A result other than that and other than `WaitObject0` can only be WAIT_FAILED for a process handle, so it throws a `Win32Exception` built from the last error. That matches every other failing call in the class, and `SetLastError = true` on the new import makes it valid. When the process has ended, `GetExitCodeProcess` reads the code, failing the same way if that call fails.

I treat an exit code of zero inside the window as a successful start and not as a failure. Many desktop programs keep a single instance: a second launch hands its arguments to the running copy and exits cleanly. Flagging that as a failure would turn a normal path into a logged error. Only a non-zero code is a failure, and that case throws an `InvalidOperationException` with the quoted exe path and the code in decimal and as eight hex digits. The hex form matters because the codes that show up here are often NTSTATUS values that are only recognisable in hex.

For a non-zero code I chose `InvalidOperationException` and not `Win32Exception`. No Win32 call failed, and a `Win32Exception` built from the exit code would give a misleading system message for NTSTATUS values. Every call that does fail still raises `Win32Exception` as before. The header comment says each failing call raises one, so I extend that comment rather than contradict it, and I add the optional wait and the returned id to the flow it describes.

Two examples. With the defaults, a launch of `C:\App\app.exe` with `--updated` behaves as today: the process is created, both handles are closed and the call returns. The only difference is that it now returns the process id instead of nothing. With `startupWaitMs` at 3000, a build that exits with code 1 after half a second makes the wait return `WaitObject0`. `GetExitCodeProcess` then yields 1, and the call throws with the message `"C:\App\app.exe" exited during start-up with code 1 (0x00000001).` The same build still running at three seconds makes the wait return `WaitTimeout`, and the call returns the id.

A few other spots need updating. The two new constants sit next to the existing ones, and the two new kernel32 imports sit next to `CloseHandle` in the same style. The doc comment on `ProcessInformation`, which claims only the two handles are used and only to close them, becomes false because the process handle is now also waited on and `dwProcessId` is returned. That comment changes with it. The comment about closing the handles at once is rewritten to say they close after the optional check.

A test should pin down that the default call returns without waiting and without throwing for a program that exits non-zero immediately. It should check that a positive wait throws for such a program and that the message includes its code in hex. It should check that a program exiting with zero inside the window does not throw, and that one still running past the window returns its id. Because the launcher needs a real user session and the SYSTEM account, these checks probably belong in a manual or integration run on Windows. Elsewhere, the first native call still fails as the class documentation describes.

@@ -4,6 +4,9 @@
  * then passed with that block to CreateProcessAsUser. The handles and the block are released in
  * the finally block whether or not a step failed. Each failing call raises a Win32Exception
  * carrying the last Win32 error, which SetLastError on every import makes available.
+ * On request the launch waits a bounded time on the new process and raises an
+ * InvalidOperationException if it has already ended with a non-zero exit code; the new process
+ * id is returned either way.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,8 +25,17 @@
     private const int SecurityImpersonation = 2;
     private const int TokenPrimary = 1;
     private const uint CreateUnicodeEnvironment = 0x00000400;
+    private const uint WaitObject0 = 0x00000000;
+    private const uint WaitTimeout = 0x00000102;
 
-    public static void StartInUserSession(string exe, string args, uint sessionId)
+    /// <summary>
+    /// Starts <paramref name="exe"/> on the desktop of <paramref name="sessionId"/> and returns the
+    /// new process id. With a positive <paramref name="startupWaitMs"/> the call blocks up to that
+    /// many milliseconds and throws if the process has already ended with a non-zero exit code, so a
+    /// program that fails at start-up is reported instead of passing silently; zero or less returns
+    /// at once.
+    /// </summary>
+    public static int StartInUserSession(string exe, string args, uint sessionId, int startupWaitMs = 0)
     {
         // All three start at zero so the finally block frees only what was actually obtained; if
         // the duplicate fails, environment and primaryToken are still zero and only userToken is
@@ -53,10 +65,18 @@
             if (!CreateProcessAsUser(primaryToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false,
                     CreateUnicodeEnvironment, environment, Path.GetDirectoryName(exe), ref si, out var pi))
                 throw new Win32Exception();
-            // The started process keeps running; its handles are closed at once since nothing here
-            // waits on it.
-            CloseHandle(pi.hThread);
-            CloseHandle(pi.hProcess);
+            try
+            {
+                if (startupWaitMs > 0) CheckStartup(pi.hProcess, exe, startupWaitMs);
+                return pi.dwProcessId;
+            }
+            finally
+            {
+                // The started process keeps running; its handles are closed once the optional
+                // start-up check is done, since nothing here waits on it any longer.
+                CloseHandle(pi.hThread);
+                CloseHandle(pi.hProcess);
+            }
         }
         finally
         {
@@ -64,6 +84,22 @@
             if (primaryToken != IntPtr.Zero) CloseHandle(primaryToken);
             if (userToken != IntPtr.Zero) CloseHandle(userToken);
         }
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="waitMs"/> for the started process and throws if it ended in that
+    /// time with a non-zero exit code. A process still running when the wait ends, or one that quit
+    /// with code zero (for example handing over to an instance already open), counts as started.
+    /// </summary>
+    private static void CheckStartup(IntPtr process, string exe, int waitMs)
+    {
+        var result = WaitForSingleObject(process, (uint)waitMs);
+        if (result == WaitTimeout) return;
+        if (result != WaitObject0) throw new Win32Exception();
+        if (!GetExitCodeProcess(process, out var exitCode)) throw new Win32Exception();
+        if (exitCode != 0)
+            throw new InvalidOperationException(
+                $"\"{exe}\" exited during start-up with code {exitCode} (0x{exitCode:X8}).");
     }
 
     /// <summary>
@@ -81,7 +117,8 @@
     }
 
     /// <summary>
-    /// Filled by CreateProcessAsUser; only the two handles are used, and only to close them.
+    /// Filled by CreateProcessAsUser; the process handle is waited on when a start-up check is
+    /// requested, both handles are then closed, and dwProcessId is returned to the caller.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct ProcessInformation
@@ -110,4 +147,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
 }
